The skill card detail panel can show one card after another, but its upgrade section can keep values from the card shown before. A card at max level still gets the previous card's upgrade cost and currency icon written in, and a bonus is looked up for a level beyond its last. A cost type the panel does not recognise leaves the previous card's icon beside the new price. The upgrade section should describe only the card on show, with nothing left where there is no next level or no known currency. Cards with a next level and a known currency must look as they do today.

The root of this is a field that outlives the card it describes. m_nextLevelDataInfo is a member of the MonoBehaviour, and SetCardInInfo assigns it only in the branch for a card below max level. The other branch hides the bonus root and the upgrade button but leaves the field alone. On a second call it therefore still holds whatever the last upgradable card put there, and nothing in the method tells old data from fresh.

The cost section then trusts that field. Its only test is that the cost text is assigned and the data is not null, so a maxed card shown after an upgradable one passes the test and gets the other card's price and currency icon. CarUpgradeUIView keeps one detail panel in a field and hands it the card data each time, so one instance going from card to card is the normal case, not a corner.

How visible this is depends on the prefab. The upgrade button is deactivated for a maxed card, and the cost text and icon probably sit under it, in which case the wrong price is written but not seen. I do not want correctness to rest on that nesting. If a layout places the cost outside the button, the player reads a price for an upgrade that does not exist.

The second leftover needs no hidden parent at all. The currency icon is picked by three string comparisons with no final else, and the comment above admits that an unmatched type leaves the icon as it was. A card below max level whose cost type is none of the three shows its own number beside the previous card's icon, on an active button. That is a misleading price in plain view.

There is a third symptom, again for a maxed card. The bonus text is built from GetCardAddValue at carLevel + 1 whichever branch ran before it, and the owned amount is compared with GetCardMaxNumToNextLevel even when there is no next level. What the service answers past the end of its data is something I would have to check. The panel has no reason to ask, so I prefer it not to.

The max-level faults come from the same missing fact, so I settle it once. A local hasNextLevel is true when carLevel is below the value from GetCardMaxLevel, which is the exact opposite of the present test that max level is less than or equal to carLevel. A card at or above its maximum has no next level, just as now. Both SetActive calls take that boolean, and m_nextLevelDataInfo is assigned on every pass, either with the data for carLevel + 1 or with null.

I could make the smallest repair and only null the field in the max-level branch. That would stop the wrong price from being rewritten, but the old text and icon would still sit in the widgets from the previous call, because the cost section would simply be skipped. Not writing is not the same as clearing. The section has to run for every card and state the empty case explicitly.

For the cost text this means the outer condition asks only whether m_upgradeCostText is assigned. Inside, next-level data gives the number and its absence gives an empty string, and the width is fitted afterwards in both cases. This also covers a card below max level for which the service returns null, where the earlier price survives today. Panels without a cost text keep skipping the whole section, icon included.

For the icon I move the choice of sprite name into a small private lookup by cost type that returns null for anything it does not know. The three known types keep their exact sprite names, including the odd spelling of Currnecy_Silvers, since that has to match the atlas and is not mine to correct here. The atlas and bundle arguments are the same in all three calls today, so a single LoadSprite call is enough once the name is known.

When there is no name I disable the Image instead of clearing its sprite. If LoadSprite finishes later, which is probable for a bundle loader, a sprite arriving for the previous card lands on an Image that is not drawn. Disabling only works if it is undone, so enabled is written for every card and becomes true again when a known currency comes back. Touching enabled on every pass also means an unassigned icon would now fail for maxed cards, where a fresh panel skips it today, hence the check around it.

Take a card at level 3 of 5 with an upgrade cost of 200 in soft_currency, followed by a card at level 5 of 5. Under the present lines the second call keeps the first card's data, writes 200 again, loads the silver sprite again and asks for the bonus of level 6. Under the new lines hasNextLevel is false, the field becomes null, the cost and bonus texts are empty, the icon is disabled, and neither level 6 nor the count needed to reach it is requested.

Now take a hard_currency card followed by one below max level that costs 50 in a type called event_currency. Today the text becomes 50 and Currency_Gold stays beside it. Afterwards the text is still 50 but the icon is gone, which is honest about what the panel knows. Showing a default icon instead would just be another wrong currency. If a hard_currency card follows, the icon is enabled again and gets its gold sprite.

Upgradable cards should notice nothing. The bonus keeps its minus form for Card_Respawn and its plus form for the rest, because the new empty case only goes in front of that choice. The owned amount is compared with the same strict less-than. For a maxed card the button now always takes the gray, non-interactable state, which is harmless since it is inactive. The frame behind the bonus is probably sized from the bonus text, so with an empty text it would shrink to nothing; I want to look at that once in the prefab.

A test should use one panel instance for several cards in a row, since a fresh panel hides the leftover price and icon. The useful sequence is upgradable, maxed, upgradable again, checking that price and icon disappear and then return with the right values. A second sequence puts an unknown cost type after a known one. I would also pin the boundary, with one card exactly at max level and one a single level below, and confirm that the service is never asked for a bonus above the maximum.

@@ -4,7 +4,8 @@
  * type and the owned level it works out, through SkillCardService and ResourceManager, the title,
  * description, current and next-level bonus, upgrade button state, cost and currency icon, and use
  * button layout. SetCardInInfo does all of this in one pass and does nothing when no card widget
- * is assigned.
+ * is assigned. One panel can show many cards in turn, so the next-level bonus, cost and currency
+ * icon are written on every pass and cleared for a card that has none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +30,8 @@
 
 
     /// <summary>
-    /// Data for the level above the current one, used for the upgrade cost; it is assigned only
-    /// when the card is below max level.
+    /// Data for the level above the current one, used for the upgrade cost; it is assigned for
+    /// every card shown and is null when the card is at or above max level.
     /// </summary>
     private SkillCardSingleData m_nextLevelDataInfo;
 
@@ -72,23 +73,22 @@
             
             m_currentLevelValue.text = Services.Get<SkillCardService>().GetCardAddValue(typeInfo, carLevel).ToString();
 
-            // At or above max level, the next-level bonus and the upgrade button are hidden; below
-            // it, the next level's data is fetched for the cost display.
-            if (Services.Get<SkillCardService>().GetCardMaxLevel(typeInfo) <= carLevel)  //满级时隐藏升级子项
-            {
-                m_addValueEffectAndText.SetActive(false);
-                m_upgradeButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_addValueEffectAndText.SetActive(true);
-                m_upgradeButton.gameObject.SetActive(true);
-                m_nextLevelDataInfo = Services.Get<SkillCardService>().GetSkillCardSingleLevelData(typeInfo,carLevel + 1);
-            }
+            // At or above max level, the next-level bonus and the upgrade button are hidden and the
+            // next-level data is reset, so nothing of a previously shown card is used below.
+            bool hasNextLevel = carLevel < Services.Get<SkillCardService>().GetCardMaxLevel(typeInfo);
+            m_addValueEffectAndText.SetActive(hasNextLevel);        //满级时隐藏升级子项
+            m_upgradeButton.gameObject.SetActive(hasNextLevel);
+            m_nextLevelDataInfo = hasNextLevel
+                ? Services.Get<SkillCardService>().GetSkillCardSingleLevelData(typeInfo, carLevel + 1)
+                : null;
 
             // Respawn shows its next-level value with a minus sign and every other type with a
-            // plus; a value of 5 gives "[-5]" or "[+5]".
-            if (typeInfo == SkillCardService.SkillCardsType.Card_Respawn)       //处理灵活少用的状态特殊格式
+            // plus; a value of 5 gives "[-5]" or "[+5]". Without a next level the text is empty.
+            if (!hasNextLevel)
+            {
+                m_addLevelValue.text = string.Empty;
+            }
+            else if (typeInfo == SkillCardService.SkillCardsType.Card_Respawn)       //处理灵活少用的状态特殊格式
             {
                 m_addLevelValue.text = "[-" + Services.Get<SkillCardService>().GetCardAddValue(typeInfo, carLevel + 1) + "]";
             }
@@ -106,8 +106,8 @@
 
             // Upgrade is enabled only when the owned amount reaches the count needed for the next
             // level; owning 4 when 5 are needed makes the button non-interactable and loads the
-            // gray sprite.
-            if (data.ownedAmount < Services.Get<SkillCardService>().GetCardMaxNumToNextLevel(typeInfo,carLevel) )      //无法升级状态
+            // gray sprite. Without a next level no count is looked up and the same state applies.
+            if (!hasNextLevel || data.ownedAmount < Services.Get<SkillCardService>().GetCardMaxNumToNextLevel(typeInfo,carLevel) )      //无法升级状态
             {
                 m_upgradeButton.interactable = false;
                 Services.Get<ResourceManager>().LoadSprite("Upgrade_Btn_Upgrade_Gray", "CarUpgradeAtlas", m_upgradeButton.GetComponent<Image>(), "ui_carupgrade", false); 
@@ -118,26 +118,32 @@
                 Services.Get<ResourceManager>().LoadSprite("Upgrade_Btn_Upgrade", "CarUpgradeAtlas", m_upgradeButton.GetComponent<Image>(), "ui_carupgrade", false);
             }
 
-            // Cost is shown only when next-level data exists; the text's width is fitted to its
-            // content, and the currency icon is chosen by cost type, with an unmatched type
-            // leaving the icon as it was.
-            if (m_upgradeCostText != null && m_nextLevelDataInfo != null)       //升级按钮相关
-            {
-                m_upgradeCostText.text = m_nextLevelDataInfo.upgrade_cost.ToString();
+            // Cost is shown only when next-level data exists; otherwise the text is emptied and the
+            // currency icon hidden. The text's width is fitted to its content.
+            if (m_upgradeCostText != null)       //升级按钮相关
+            {
+                string currencySpriteName = null;
+                if (m_nextLevelDataInfo != null)
+                {
+                    m_upgradeCostText.text = m_nextLevelDataInfo.upgrade_cost.ToString();
+                    currencySpriteName = GetCurrencySpriteName(m_nextLevelDataInfo.upgrade_cost_type);
+                }
+                else
+                {
+                    m_upgradeCostText.text = string.Empty;
+                }
                 RectTransform costtextRectTransform = m_upgradeCostText.GetComponent<RectTransform>();
                 costtextRectTransform.sizeDelta = new Vector2(m_upgradeCostText.preferredWidth, costtextRectTransform.sizeDelta.y);
 
-                if (m_nextLevelDataInfo.upgrade_cost_type == "hard_currency")
-                {
-                    Services.Get<ResourceManager>().LoadSprite("Currency_Gold", "CommonUINewAtlas", m_upgradeCostCurrency, "atlas_common", false);
-                }
-                else if (m_nextLevelDataInfo.upgrade_cost_type == "soft_currency")
-                {
-                    Services.Get<ResourceManager>().LoadSprite("Currnecy_Silvers", "CommonUINewAtlas", m_upgradeCostCurrency, "atlas_common", false);
-                }
-                else if (m_nextLevelDataInfo.upgrade_cost_type == "parts_currency")
-                {
-                    Services.Get<ResourceManager>().LoadSprite("Currency_Parts", "CommonUINewAtlas", m_upgradeCostCurrency, "atlas_common", false);
+                // An unknown cost type hides the icon, so the price never stands next to the
+                // currency of another card.
+                if (m_upgradeCostCurrency != null)
+                {
+                    m_upgradeCostCurrency.enabled = currencySpriteName != null;
+                    if (currencySpriteName != null)
+                    {
+                        Services.Get<ResourceManager>().LoadSprite(currencySpriteName, "CommonUINewAtlas", m_upgradeCostCurrency, "atlas_common", false);
+                    }
                 }
             }
 
@@ -167,6 +173,24 @@
         }
 
 	}
+
+    /// <summary>
+    /// Maps an upgrade cost type to its currency sprite name; any type not listed returns null.
+    /// </summary>
+    private string GetCurrencySpriteName(string costType)         //获取货币图标名称
+    {
+        switch (costType)
+        {
+            case "hard_currency":
+                return "Currency_Gold";
+            case "soft_currency":
+                return "Currnecy_Silvers";
+            case "parts_currency":
+                return "Currency_Parts";
+            default:
+                return null;
+        }
+    }
 
     /// <summary>
     /// Maps each skill type to its description text ID; any type not listed returns 0.
